The import tests check most formats in only one of the two ways a document can receive its lines. The multilingual statistics CSV and the studio report are only checked as lines per fuzzy band, and the category-named XML report only as one converted line. An import could therefore weight or price one of these files wrongly without any test failing. Please cover all three files both ways, and also check the multilingual CSV in an assignment at the contractor's prices. The existing checks must all stay, and the repeated language-choice and row-comparison steps should be written only once.

An imported analysis reaches a document in one of two forms: one line per fuzzy band, each with its own price, or one line whose quantity is already weighted by the band percentages. The tests choose the first form by setting `office.Settings.ImportType` to true, and they get the second by leaving that setting alone. A mistake in one form need not appear in the other, because the percentage reduces the price in the first and the quantity in the second.

The present tests do not pair the formats with both forms. The test names show this: the studio report becomes `TheAssignmentsLinesPerBandAtTheContractorsPrices`, while the XML report with named categories is `ConvertedToLines` and ends as a single assignment line. The multilingual statistics CSV is read, its rows are checked, and its quantities are checked in a document only as a job's lines per band. If the weighting went wrong for that CSV alone, nothing here would notice.

I want the missing form for each of these three files. That gives a weighted job line for the CSV, a weighted assignment line for the studio report, and unconverted lines per band for the category report. I also add the CSV as lines per band in an assignment, because that takes the same quantities through the contractor's prices instead of the customer's.

The CSV makes a good worked example, because its row check already fixes the numbers. The chosen French rows are 82 perfect, 18 repeated, 10, 20, 30 and 40 fuzzy, and 300 new words. Under the present lines these values are only compared as rows and then accepted as separate lines. No check states what they come to as one quantity.

In the new weighted test the same rows must give 300 + 40 + 30 x 80% + 20 x 80% + 10 x 50% + 18 x 30%, which is 390.4 words, and the 82 perfect words add nothing. At a price of 0.10 the job's `Amount` is 39.04. I check the line, its unit and the amount, so that a right quantity multiplied by the wrong price cannot pass.

The studio report works the same way with an assignment. It has 500 new words, fuzzy bands of 70, 50, 40 and 30 words, 15 cross-file repetitions and 45 ordinary ones. These give 500 + 70 + 40 + 32 + 15 + 18, which is 675 words at the contractor's price of 0.06. The two kinds of repetition are worth pinning down, because a weighting that knew only the ordinary kind would be off by 4.5 or 10.5 words, depending on whether it dropped the 15 or counted them in full.

For the category report I leave out the conversion to another unit and expect eight lines, from 390 words of "No match" down to 150 words of "Exact Match". The unit of every line must be `office.Words`. This matters because the existing test for that file goes through a conversion, and a converted quantity tells me little about whether each category receives its own word count and price.

The prices in the assignment lines follow the percentages. From a base of 0.06, the 80% bands cost 0.048, the 50% band 0.03 and repetitions 0.018, while perfect, context and exact matches cost nothing. I write these values out as literals instead of calculating them in the test. A calculation would repeat the rule under test, and the wrong result would then look right on both sides.

Writing these cases by copying the existing ones would spread two repeated fragments further. One casts the popup's list to `NPImportAnalysisLanguageSelector`, compares the offered languages and accepts the second. It appears in two of the three tests that read a file with several languages. The other is the long projection of a row into its source category, range and words, which is repeated word for word in two tests.

I therefore move each fragment into a private helper beside `Rows`. `ChooseLanguage` keeps the comparison with "de-DE" and "fr-FR" and then accepts the entry whose `Language` equals the requested one. For "fr-FR" that is the same object as `languages[1]`, because the comparison has just fixed the order. `RowWords` returns exactly the strings that the two projections build today, so a fuzzy row of 95 to 99 with 10 words still reads "fuzzy95-99:10".

One alternative is a single theory with the file, the tool and the form as parameters. I decide against it. The documents have different types, the language step exists only for some files, and the expected lines differ in number, so the parameters would end up steering branches inside the test. Separate facts match the way this class already names and arranges its cases, and the name of a failing fact says which import is wrong.

I leave the Deja Vu style CSV, the one with both guaranteed and exact matches, out of the per-band cases. Its rows hold two entries with the source "perfect", of 24 and 110 words, and I cannot tell from the check alone which fuzzy types they receive. Guessing the line names would pin down an assumption instead of a behaviour. Its existing weighted check stays and only uses the shared projection.

Two assumptions still have to be confirmed by running the tests. The default of `ImportType` probably means the weighted form, since the existing test that comments on 470 + 58 + 41 x 80% expects that result. The order of the per-band lines probably comes from the scheme and not from the file, which is why I expect "No match" first and the unpaid matches last for every format.

The header comment has to change too, because it promises one test per format, and that is no longer true once three formats have more. It should say that a document receives either a line per band or one weighted line, and that three formats are imported both ways. Nothing outside this test class is affected: the helpers are private, and the existing facts keep their names.

@@ -3,7 +3,8 @@
  * document's detail view (ImportCatToolsController): the file dialog with the CAT tool, the language
  * selector of files holding several languages, the results popup (ImportCatToolsResultsController:
  * fuzzy bands matched to the scheme's fuzzy types) and its OK, which writes the document's task lines
- * with their prices. One test per format: memoQ CSV, Trados Studio report, Trados Studio package,
+ * with their prices: one line per fuzzy band, or one weighted line, as the settings say. Three of the
+ * formats are imported both ways. At least one test per format: memoQ CSV, Trados Studio report, Trados Studio package,
  * Deja Vu CSV and Lionbridge Translation Workspace report; and, in the program's own modal windows, a language
  * pair made with New in the rows' pair window, listed there at once.
  */
@@ -25,6 +26,20 @@
 {
     public class AnalysisFileImportTests
     {
+        /// <summary>In the language selector of a file holding German and French: checks what is offered and accepts the language.</summary>
+        private static void ChooseLanguage(AnalysisTestApp app, string language)
+        {
+            var languages = ((ListView)app.Popup.View).CollectionSource.List.Cast<NPImportAnalysisLanguageSelector>().ToList();
+            Assert.Equal(new[] { "de-DE", "fr-FR" }, languages.Select(x => x.Language));
+            app.Accept(languages.Single(x => x.Language == language));
+        }
+
+        /// <summary>The rows of the results popup as "category:words", the fuzzy ones with their range.</summary>
+        private static IEnumerable<string> RowWords(AnalysisTestApp app)
+        {
+            return Rows(app).Select(x => x.FuzzyTypeSource + (x.FuzzyMax > 0 ? x.FuzzyMin + "-" + x.FuzzyMax : "") + ":" + x.Words);
+        }
+
         private static List<NPImportAnalysisResultsRow> Rows(AnalysisTestApp app)
         {
             return ((NPImportAnalysisResults)app.Popup.View.CurrentObject).NPImportAnalysisResultsRowCollection.ToList();
@@ -43,12 +58,10 @@
 
                 app.Import(controller, "analysis", CATTool.MemoQ, AnalysisTestApp.Data("memoq_statistics.csv"));
                 // The row without a language (the file's total) is not offered, and keeps the rows' places.
-                var languages = ((ListView)app.Popup.View).CollectionSource.List.Cast<NPImportAnalysisLanguageSelector>().ToList();
-                Assert.Equal(new[] { "de-DE", "fr-FR" }, languages.Select(x => x.Language));
-                app.Accept(languages[1]);
+                ChooseLanguage(app, "fr-FR");
 
                 Assert.Equal(new[] { "perfect:82", "repeated:18", "fuzzy95-99:10", "fuzzy85-94:20", "fuzzy75-84:30", "fuzzy50-74:40", "new:300" },
-                    Rows(app).Select(x => x.FuzzyTypeSource + (x.FuzzyMax > 0 ? x.FuzzyMin + "-" + x.FuzzyMax : "") + ":" + x.Words));
+                    RowWords(app));
                 app.Accept();
 
                 Assert.Equal(new[]
@@ -62,6 +75,51 @@
         }
     
         [Fact]
+        public void MultilingualStatisticsBecomeOneWeightedLineOfTheJob()
+        {
+            using (var app = new AnalysisTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                var office = new AnalysisOffice(os);
+                TranslationJob job = office.Job();
+                ImportCatToolsController controller = app.ShowDocument(os, job);
+
+                app.Import(controller, "analysis", CATTool.MemoQ, AnalysisTestApp.Data("memoq_statistics.csv"));
+                ChooseLanguage(app, "fr-FR");
+                app.Accept();
+
+                // 300 + 40 + 30 x 80% + 20 x 80% + 10 x 50% + 18 x 30%; perfect matches count 0.
+                Assert.Equal(new[] { Line(null, 390.4m, 0.10m) }, Lines(job));
+                Assert.Same(office.Words, job.TranslationJobDetailCollection.Single().Unit);
+                Assert.Equal(39.04m, job.Amount);
+            }
+        }
+
+        [Fact]
+        public void MultilingualStatisticsBecomeTheAssignmentsLinesPerBandAtTheContractorsPrices()
+        {
+            using (var app = new AnalysisTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                var office = new AnalysisOffice(os);
+                office.Settings.ImportType = true;
+                TranslationAssignment assignment = office.Assignment();
+                ImportCatToolsController controller = app.ShowDocument(os, assignment);
+
+                app.Import(controller, "analysis", CATTool.MemoQ, AnalysisTestApp.Data("memoq_statistics.csv"));
+                ChooseLanguage(app, "fr-FR");
+                app.Accept();
+
+                Assert.Equal(new[]
+                {
+                    Line("No match", 300, 0.06m), Line("50% - 74%", 40, 0.06m), Line("75% - 84%", 30, 0.048m), Line("85% - 94%", 20, 0.048m),
+                    Line("95% - 99%", 10, 0.03m), Line("Repetitions", 18, 0.018m), Line("Perfect Match", 82, 0m)
+                }, Lines(assignment));
+                Assert.All(assignment.TranslationAssignmentDetailCollection, x => Assert.Same(office.Words, x.Unit));
+            }
+        }
+
+        [Fact]
         public void TradosStudioReportBecomesTheAssignmentsLinesPerBandAtTheContractorsPrices()
         {
             using (var app = new AnalysisTestApp())
@@ -88,6 +146,25 @@
         }
 
         [Fact]
+        public void StudioReportBecomesOneWeightedLineOfTheAssignment()
+        {
+            using (var app = new AnalysisTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                var office = new AnalysisOffice(os);
+                TranslationAssignment assignment = office.Assignment();
+                ImportCatToolsController controller = app.ShowDocument(os, assignment);
+
+                app.Import(controller, "analysis", CATTool.Trados, AnalysisTestApp.Data(@"TradosStudio/Brochure/Reports/Analyze Files en-US_de-DE.xml"));
+                app.Accept();
+
+                // 500 + 70 + 50 x 80% + 40 x 80% + 30 x 50% + (15 cross-file + 45) x 30%; context and exact matches count 0.
+                Assert.Equal(new[] { Line(null, 675.0m, 0.06m) }, Lines(assignment));
+                Assert.Same(office.Words, assignment.TranslationAssignmentDetailCollection.Single().Unit);
+            }
+        }
+
+        [Fact]
         public void TradosPackageReportOfTheChosenTargetLanguageBecomesTheQuotesWeightedLine()
         {
             using (var app = new AnalysisTestApp())
@@ -99,9 +176,7 @@
                 ImportCatToolsController controller = app.ShowDocument(os, quote);
 
                 app.Import(controller, "analysis", CATTool.Trados, AnalysisTestApp.Data("trados_package.sdlppx"));
-                var languages = ((ListView)app.Popup.View).CollectionSource.List.Cast<NPImportAnalysisLanguageSelector>().ToList();
-                Assert.Equal(new[] { "de-DE", "fr-FR" }, languages.Select(x => x.Language));
-                app.Accept(languages[1]);
+                ChooseLanguage(app, "fr-FR");
 
                 // A quote is priced per language pair: each row gets one through the rows' language action.
                 GiveRowsThePair(app, app.Popup, enFr);
@@ -201,11 +276,35 @@
 
                 app.Import(controller, "analysis", CATTool.DejaVu, AnalysisTestApp.Data("dejavu_analysis.csv"));
                 Assert.Equal(new[] { "repeated:36", "perfect:24", "perfect:110", "fuzzy95-99:28", "fuzzy85-94:33", "fuzzy75-84:41", "fuzzy50-74:58", "new:470" },
-                    Rows(app).Select(x => x.FuzzyTypeSource + (x.FuzzyMax > 0 ? x.FuzzyMin + "-" + x.FuzzyMax : "") + ":" + x.Words));
+                    RowWords(app));
                 app.Accept();
 
                 // 470 + 58 + 41 x 80% + 33 x 80% + 28 x 50% + 36 x 30%; guaranteed and exact matches count 0.
                 Assert.Equal(new[] { Line(null, 612.0m, 0.10m) }, Lines(job));
+            }
+        }
+
+        [Fact]
+        public void CategoryReportWithoutConversionBecomesTheAssignmentsLinesPerBand()
+        {
+            using (var app = new AnalysisTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                var office = new AnalysisOffice(os);
+                office.Settings.ImportType = true;
+                TranslationAssignment assignment = office.Assignment();
+                ImportCatToolsController controller = app.ShowDocument(os, assignment);
+
+                app.Import(controller, "analysis", CATTool.LionbridgeTWS, AnalysisTestApp.Data("lionbridge_tws.xml"));
+                app.Accept();
+
+                // Without a conversion the lines keep the report's words.
+                Assert.Equal(new[]
+                {
+                    Line("No match", 390, 0.06m), Line("50% - 74%", 65, 0.06m), Line("75% - 84%", 45, 0.048m), Line("85% - 94%", 30, 0.048m),
+                    Line("95% - 99%", 20, 0.03m), Line("Repetitions", 60, 0.018m), Line("Context Match", 40, 0m), Line("Exact Match", 150, 0m)
+                }, Lines(assignment));
+                Assert.All(assignment.TranslationAssignmentDetailCollection, x => Assert.Same(office.Words, x.Unit));
             }
         }
 
